Loading placeholders in collection view controls are frozen at the moment they are made. If the default opacity, the stretch mode or the loading image changes, or the collection's view only arrives later, items already waiting keep their old look (or stay blank) beside newer ones that look different.

Placeholders already on screen should follow these settings for as long as they are displayed. The rules stay as they are: a custom image at full opacity, the default image dimmed, and nothing drawn when loading images are off or there is no collection view. Blank placeholders must still hold their slot.

The present CreateControlForLoadingItem makes a ContentControl and decides everything about its look there and then. If the collection has a view and ShowItemLoadingImage is true, it picks m_refItemLoadingBitmapImage, or the default bitmap when that is null, and writes the chosen bitmap and ItemLoadingStretch into a new Image. For the default bitmap it also copies DefaultItemLoadingOpacity onto the control. After that, nothing ties the placeholder to the view control that made it.

The documentation on ItemLoadingStretch admits the consequence: changing it later does not update placeholders already shown. The same holds for the other inputs. DefaultItemLoadingOpacity is registered with a default value and no change callback, and CreateItemLoadingBitmapImage ends at Freeze, so a fresh bitmap sits in a field that only the next placeholder will read. The worst case is a placeholder made while the collection has no view: it gets no content at all, so it has no Image that could later receive a picture.

Take the opacity first. With a collection view that shows the default image, a placeholder is created at 0.2. If DefaultItemLoadingOpacity then becomes 0.5, that placeholder stays at 0.2 while the next one is created at 0.5, and the two sit side by side. Under the new lines the property change recomputes the shown opacity, and both read 0.5.

Now the image. A placeholder made without a custom bitmap shows the black default at 0.2. When a custom bitmap is then built, today the old placeholder remains black and dim, and a new one shows the custom picture at opacity 1. With the new lines the shown image becomes the custom bitmap and the shown opacity becomes 1.0, so the older placeholder changes both together. Updating only the picture would be a mistake, because it would leave a custom image dimmed at 0.2.

I see two ways to reach placeholders that already exist. One is to keep a list of them and rewrite each on every change. That needs weak references, because CreateControlForLoadingItem is public and a caller may keep or drop the result without telling this class, and it needs pruning so the list does not grow while a long collection scrolls. The other is to let WPF do it through bindings. I prefer bindings: the placeholder carries its own link to the view control, and nothing here has to know which placeholders are alive.

Bindings need something to observe. ItemLoadingStretch is already a dependency property, so the Image can bind to it directly. The picture and its opacity are results of a rule rather than settings, so they get two private read-only dependency properties, ShownItemLoadingImage and ShownItemLoadingOpacity. Keeping them private avoids giving templates and subclasses a second set of knobs next to the ones they already have.

The rule itself moves into UpdateItemLoadingPresentation, with the same conditions as before. Without a collection, without a view, or with ShowItemLoadingImage false, the result is no image and an opacity of 1.0. Otherwise it is the custom bitmap at 1.0, or the default bitmap at DefaultItemLoadingOpacity. Both values are written on every pass, so moving from one state to another cannot leave a stale half behind.

The recomputation has to run whenever an input moves. Putting it at the end of CreateItemLoadingBitmapImage covers every path that rebuilds the bitmap; the handlers for a changed loading image and for a view that arrives late probably both go through that method, which is worth confirming. The opacity property gains a change callback. When the collection becomes null, OnCollectionChanged now also calls CreateItemLoadingBitmapImage, so the shown image does not keep pointing at a picture from a collection that has gone.

ShowItemLoadingImage is the input I am less sure of. It is read from the view model, and I know of no notification for it, so I do not want to rely on one. CreateControlForLoadingItem therefore recomputes before it binds. New placeholders respect the current flag exactly as they do today, and if the flag has flipped since the last pass, the older ones are brought into line at the same moment. Writing an unchanged value to a dependency property raises no change notification, so doing this per placeholder is cheap.

One detail differs for blank placeholders: they now contain an Image whose Source is null, where before their Content was null. Such an Image draws nothing and asks for no space, so the ContentControl is still blank and still takes its slot. This is what allows it to fill in once a view arrives. Code that tests Content for null would notice the difference; the derived collection controls take the returned control into a variable, and I expect they do not look inside it, though that should be checked.

Subclasses may override CreateControlForLoadingItem or adjust the control it returns. A full override keeps whatever it does now. A subclass that calls the base version and then assigns Opacity replaces the binding with its own local value, so its choice still wins and later recomputation does not overwrite it. Rewriting placeholders from a list would have trampled such a value, which is another point in favour of bindings.

On lifetime, the binding's source is the view control, which WPF references only weakly because it is a dependency object, so a placeholder kept by someone else does not keep that view control reachable through its bindings. In the other direction WPF tracks the dependents of a dependency property weakly, so dropped placeholders do not pile up on the view control. Dispose already nulls both bitmap fields; it now clears the two shown values as well, since otherwise the property store would hold on to a bitmap the fields have just let go.

The failure behaviour of the image build needs care too. The new call sits after the whole bitmap block, so if building the custom image throws, the exception still leaves CreateItemLoadingBitmapImage as it does today, and that call does not touch the placeholders on the way out. The bitmaps are frozen, so any number of placeholders can share the one instance held in ShownItemLoadingImage.

A test should create a placeholder from a small concrete subclass and keep hold of it while the inputs change. It should pin that the opacity goes from 0.2 to 0.5 with the default image, that the stretch follows ItemLoadingStretch, and that a custom image arrives together with opacity 1.0. It should also make a placeholder before the view exists, check that its Image has no Source, and then check that it gains one when the view appears. A last case should set Opacity by hand and confirm that a later change of DefaultItemLoadingOpacity leaves it alone.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SellaNex.Assets.Collections;
@@ -260,13 +261,24 @@
                 DependencyProperty.Register("DefaultItemLoadingOpacity",
                 typeof(double),
                 typeof(IFWAbstractCollectionViewControl<T>),
-                new System.Windows.FrameworkPropertyMetadata(DEFAULT_ITEM_LOADING_OPACITY));
+                new System.Windows.FrameworkPropertyMetadata(DEFAULT_ITEM_LOADING_OPACITY, OnDefaultItemLoadingOpacityChanged));
+
+        /// <summary>
+        /// Occurs when the DefaultItemLoadingOpacity dependency property value has changed.
+        /// Placeholders currently showing the default image take the new opacity.
+        /// </summary>
+        private static void OnDefaultItemLoadingOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWAbstractCollectionViewControl<T> refCreature = (IFWAbstractCollectionViewControl<T>)d;
+
+            refCreature.UpdateItemLoadingPresentation();
+        }
         #endregion
 
         #region ItemLoadingStretch
         /// <summary>
-        /// Stretch mode given to the Image inside each loading placeholder; read when the
-        /// placeholder is created, so changing it later does not update placeholders already shown.
+        /// Stretch mode of the Image inside each loading placeholder; the Image is bound to this
+        /// property, so placeholders already shown follow a later change.
         /// </summary>
         public Stretch ItemLoadingStretch
         {
@@ -283,6 +295,32 @@
                     typeof(Stretch),
                     typeof(IFWAbstractCollectionViewControl<T>),
                     new System.Windows.FrameworkPropertyMetadata(Stretch.Uniform));
+        #endregion
+
+        #region ShownItemLoadingImage
+        /// <summary>
+        /// Image currently displayed by every loading placeholder, or null when placeholders are
+        /// blank. Computed by UpdateItemLoadingPresentation; placeholders bind to it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShownItemLoadingImagePropertyKey =
+                DependencyProperty.RegisterReadOnly("ShownItemLoadingImage",
+                    typeof(ImageSource),
+                    typeof(IFWAbstractCollectionViewControl<T>),
+                    new System.Windows.FrameworkPropertyMetadata(null));
+        private static readonly DependencyProperty ShownItemLoadingImageProperty = ShownItemLoadingImagePropertyKey.DependencyProperty;
+        #endregion
+
+        #region ShownItemLoadingOpacity
+        /// <summary>
+        /// Opacity that goes with ShownItemLoadingImage: DefaultItemLoadingOpacity for the default
+        /// image, fully opaque in every other case.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShownItemLoadingOpacityPropertyKey =
+                DependencyProperty.RegisterReadOnly("ShownItemLoadingOpacity",
+                    typeof(double),
+                    typeof(IFWAbstractCollectionViewControl<T>),
+                    new System.Windows.FrameworkPropertyMetadata(1.0));
+        private static readonly DependencyProperty ShownItemLoadingOpacityProperty = ShownItemLoadingOpacityPropertyKey.DependencyProperty;
         #endregion
 
         #region ForceTransparentBackground
@@ -438,6 +476,13 @@
 
                 refNewValue.UpdateControlForItemRequested += OnUpdateControlForItemRequested;
 
+            }
+
+            if (refNewValue == null)
+            {
+                // Without a collection there is nothing to load, so the image of the previous
+                // collection must not stay on display.
+                CreateItemLoadingBitmapImage();
             }
 
             // Old controls are released before new ones are prepared; this also runs when the new
@@ -475,7 +520,39 @@
                 // without copies.
                 m_refItemLoadingBitmapImage.Freeze();
             }
-        }
+
+            // Placeholders already displayed switch to the image that was just built.
+            UpdateItemLoadingPresentation();
+        }
+
+        /// <summary>
+        /// Computes the image and the opacity shown by the loading placeholders from the current Collection, 
+        /// loading images and DefaultItemLoadingOpacity. Existing placeholders follow through their bindings.
+        /// </summary>
+        private void UpdateItemLoadingPresentation()
+        {
+            // With ShowItemLoadingImage false, or no collection or view, placeholders are blank.
+            ImageSource refShownImage = null;
+            double dShownOpacity = 1.0;
+
+            if (Collection != null && Collection.CollectionView != null && Collection.CollectionView.ShowItemLoadingImage)
+            {
+                refShownImage = m_refItemLoadingBitmapImage;
+                if (refShownImage == null)
+                {
+                    refShownImage = m_refDefaultItemLoadingBitmapImage;
+                    // The dimmed opacity applies only to the default image; for example with the
+                    // default 0.2 the black placeholder shows at 20 percent.
+                    dShownOpacity = DefaultItemLoadingOpacity;
+                }
+            }
+
+            // Both values are always written, so a custom image never inherits the dimmed opacity
+            // of the default one.
+            SetValue(ShownItemLoadingImagePropertyKey, refShownImage);
+            SetValue(ShownItemLoadingOpacityPropertyKey, dShownOpacity);
+        }
+
         /// <summary>
         /// Creates the default loading image used when no ItemLoadingImage is specified.
         /// </summary>       
@@ -600,29 +677,45 @@
         /// </returns>
         public virtual Control CreateControlForLoadingItem()
         {
+            // ShowItemLoadingImage is read again for each placeholder, because nothing here is
+            // notified when it changes.
+            UpdateItemLoadingPresentation();
+
             ContentControl refControl = new ContentControl();
 
-            // With ShowItemLoadingImage false, or no collection or view, the placeholder is an
-            // empty ContentControl that still takes a slot in the collection.
-            if (Collection != null && Collection.CollectionView != null &&  Collection.CollectionView.ShowItemLoadingImage)
-            {
-                BitmapImage refBitmapImage = m_refItemLoadingBitmapImage;
-                if (refBitmapImage == null)
-                {
-                    refBitmapImage = m_refDefaultItemLoadingBitmapImage;
-                    // The dimmed opacity applies only to the default image; for example with the
-                    // default 0.2 the black placeholder shows at 20 percent.
-                    refControl.Opacity = DefaultItemLoadingOpacity;
-                }
-
-                refControl.Content = new Image
-                {
-                    Source = refBitmapImage,
-                    Stretch = ItemLoadingStretch
-                };
-            }
+            // The Image is present even when there is nothing to show: without a Source it draws
+            // nothing, the control still takes a slot in the collection, and the picture can
+            // appear later.
+            Image refImage = new Image();
+            BindToLoadingPresentation(refImage, Image.SourceProperty, ShownItemLoadingImageProperty);
+            BindToLoadingPresentation(refImage, Image.StretchProperty, ItemLoadingStretchProperty);
+            BindToLoadingPresentation(refControl, UIElement.OpacityProperty, ShownItemLoadingOpacityProperty);
+
+            refControl.Content = refImage;
 
             return refControl;
+        }
+
+        /// <summary>
+        /// Binds a property of a loading placeholder to a property of this view control.
+        /// </summary>
+        /// <param name="refTarget">
+        /// The placeholder element to bind.
+        /// </param>
+        /// <param name="refTargetProperty">
+        /// The property of the placeholder element that follows the source.
+        /// </param>
+        /// <param name="refSourceProperty">
+        /// The property of this view control to follow.
+        /// </param>
+        private void BindToLoadingPresentation(FrameworkElement refTarget, DependencyProperty refTargetProperty, DependencyProperty refSourceProperty)
+        {
+            Binding refBinding = new Binding();
+            refBinding.Source = this;
+            refBinding.Path = new PropertyPath(refSourceProperty);
+            refBinding.Mode = BindingMode.OneWay;
+
+            refTarget.SetBinding(refTargetProperty, refBinding);
         }
 
         /// <summary>
@@ -711,6 +804,10 @@
             m_refItemLoadingBitmapImage = null;
             m_refDefaultItemLoadingBitmapImage = null;
 
+            // The shown values would otherwise keep the bitmap released above alive.
+            ClearValue(ShownItemLoadingImagePropertyKey);
+            ClearValue(ShownItemLoadingOpacityPropertyKey);
+
             base.Dispose();
         }
         #endregion
